The hint finger can only be stopped by its caller. Once shown, it cycles forever until someone calls Show(false). That is awkward for hints that should only demonstrate a gesture a few times and then get out of the way. Today each caller has to track time or cycles on its own.

Each finger should be configurable to play a fixed number of full cycles and then hide itself exactly as a normal Show(false) would, including any fade-out. Callers should also be able to read how many cycles have played. The default must keep today's endless behaviour.

The component is a timer-driven state machine. Show(true) only restarts the cycle when the state is Finish. In that case it calls ResetToStart, sets the state to Start and arms m_ChangeFingerTimer with CHANGE_FINGER_TIME. Update plays the forward move once the timer runs out, and the interpolator callbacks put the machine into End. When the End timer expires, Update does one of three things. It sends a Loop tutorial back on its return leg while m_WayToTarget is still set. Otherwise it goes back to Start. Or, once m_ProcessAnimation is false and m_FadeStop is true, it sets Finish and hides the group. The only way to leave the cycle is Show(false), which clears m_ProcessAnimation and, when a fade-out interpolator exists, sets m_FadeStop false and plays the fade.

So nothing inside the component knows how many times the finger has demonstrated its gesture. Callers already poll state against Finish and call Show(false, immediately) themselves. A caller that wants "show the tap hint three times and stop" has to count frames or guess durations from m_EndTime, CHANGE_FINGER_TIME and the interpolator's length. The component is the only place that knows exactly when a cycle ends.

The natural point to count is the branch of Update that returns the finger to Start: the else branch that sets E_TutorialState.Start and calls ResetToStart. For a Stop tutorial, every End lands there directly. For a Loop tutorial, the first End takes the return-leg branch and clears m_WayToTarget. Only the End that follows the reverse completion reaches the restart branch. Counting there therefore counts one complete forward-and-back loop as one cycle, which is what a user would call one demonstration.

I will add a public int m_RepeatCount next to m_EndTime, in the same public-field style, so it can be set per instance in the inspector or from code. It defaults to 0, meaning unlimited. A private m_CompletedCycles holds the count, exposed through a read-only completedCycles property in the same shape as state and initialized. Show(true) zeroes the counter in the block that restarts from Finish, next to the timer reset. A second Show(true) during a running cycle keeps the current phase, so it keeps the count as well.

When the limit is reached, the finger should behave exactly like a caller-issued Show(false), so I call Show(false) itself. I do not duplicate its logic, which keeps the fade handling in one place. With a fade-out interpolator, that call plays the fade and clears m_ProcessAnimation. The restart branch then continues as it does today for a manual hide. The finger keeps moving while it fades, and the next End after OnFadeStop finishes through the existing else branch. Without a fade, Show(false) only clears m_ProcessAnimation and m_FadeStop stays true. Letting the restart proceed would play one extra, unrequested cycle before the next End finishes it. In that case I finish right there: set Finish, hide m_FingerTutorial and return from Update. This matches what the existing finishing branch does.

I count only while m_ProcessAnimation is true. After a manual or automatic Show(false), the finger can keep cycling during the fade. Those cycles should neither inflate completedCycles nor re-trigger Show(false), which would restart the fade. The same guard keeps the limit from firing again after the auto-hide. It also stops it firing during a caller's own fade-out.

Take a Stop tutorial with no fade interpolator. With m_RepeatCount at 0, nothing changes. Each End restarts, the counter climbs, and the finger loops until the caller hides it. With m_RepeatCount at 2, the first restart makes the count 1 and the finger cycles again. At the second restart the count reaches 2 and Show(false) runs. m_FadeStop is still true, so the state becomes Finish, the group is hidden, and a caller polling state sees Finish at once. A later Show(true) restarts from zero. With a fade interpolator and a limit of 1, the first restart triggers the fade and the finger starts its second pass. When the fade's reverse completes, m_FadeStop turns true. The next End then takes the existing finishing branch.

There is one edge case. A caller may call Show(false) with a fade and then Show(true) before the fade completes. m_FadeStop then stays false while m_ProcessAnimation is true again. If the limit fires in that window, Show(false) replays the fade, and since m_FadeStop is false I do not finish immediately. The tutorial ends after the fade, as it would for a manual hide, and that is acceptable. A negative m_RepeatCount is treated like 0, because the check requires it to be greater than zero.

The comments need updating too. The header describes hiding only after Show(false), and the comment above the End handling says cycling continues while shown. Both become incomplete, so I amend them to mention the repeat limit.

A test should pin down several things. With m_RepeatCount 0, the state never reaches Finish on its own. With a limit of N and no fade, the state reaches Finish exactly when completedCycles equals N. A Loop tutorial counts a forward and return as one cycle. With a fade, the tutorial finishes only after the fade reverse completes, and the count does not move past N. Show(true) from Finish resets completedCycles to 0.

@@ -3,7 +3,8 @@
  * group and arms a timer. Update counts the timer down and then plays m_Animation toward the Stop
  * or Loop group. The interpolator callbacks set the End state and re-arm the timer. In End, Update
  * restarts the cycle, sends a Loop tutorial back first, or hides everything once Show(false) has
- * cleared m_ProcessAnimation and any fade-out has completed. Awake must run first, since the
+ * cleared m_ProcessAnimation and any fade-out has completed. When m_RepeatCount is positive, the
+ * tutorial calls Show(false) itself after that many full cycles. Awake must run first, since the
  * public setters and Show do nothing until m_Initialized is set.
  */
 using UnityEngine;
@@ -47,6 +48,19 @@
 	/// </summary>
 	public float m_EndTime = CHANGE_FINGER_TIME;
 
+	/// <summary>
+	/// Number of full cycles to play before the tutorial hides itself as if Show(false) had been
+	/// called, fade-out included. Zero, the default, keeps cycling until the caller hides it.
+	/// </summary>
+	public int m_RepeatCount = 0;
+
+	/// <summary>
+	/// Full cycles finished while shown since the last Show(true) that restarted from Finish. A cycle
+	/// ends when the finger goes back to Start, so a Loop tutorial counts its forward and return
+	/// legs as one.
+	/// </summary>
+	private int m_CompletedCycles = 0;
+
 	private bool m_FadeStop = true;
 	private GuiTransformInterpolator m_Animation = null;
 	private GuiTransformInterpolator m_FadeOutAnimation = null;
@@ -71,6 +85,17 @@
 		get
 		{
 			return m_ETutorialState;
+		}
+	}
+
+	/// <summary>
+	/// Full cycles played while shown since the tutorial last restarted from Finish.
+	/// </summary>
+	public int completedCycles
+	{
+		get
+		{
+			return m_CompletedCycles;
 		}
 	}
 
@@ -217,6 +242,7 @@
 
 					m_ETutorialState = E_TutorialState.Start;
 					m_ChangeFingerTimer = CHANGE_FINGER_TIME;
+					m_CompletedCycles = 0;
 
 					if (null != m_FingerUp && null != m_FingerDown)
 					{
@@ -294,7 +320,8 @@
 				else if (m_ETutorialState == E_TutorialState.End)
 				{
 					// Keeps cycling while the tutorial is shown or a fade is still running; after
-					// both, the state becomes Finish and the group is hidden.
+					// both, the state becomes Finish and the group is hidden. Reaching m_RepeatCount
+					// full cycles hides the tutorial the same way Show(false) does.
 					if (m_ProcessAnimation || !m_FadeStop)
 					{
 						// Loop가 존재하고 wayToTarget일 경우 계속 진행.
@@ -316,6 +343,25 @@
 						}
 						else
 						{
+							if (m_ProcessAnimation)
+							{
+								++m_CompletedCycles;
+
+								// Repeat limit reached: hide as the caller would with Show(false).
+								if (0 < m_RepeatCount && m_CompletedCycles >= m_RepeatCount)
+								{
+									Show(false);
+
+									// Without a fade there is nothing left to play, so finish now.
+									if (m_FadeStop)
+									{
+										m_ETutorialState = E_TutorialState.Finish;
+										m_FingerTutorial.IsVisible = false;
+										return;
+									}
+								}
+							}
+
 							m_ETutorialState = E_TutorialState.Start;
 							m_ChangeFingerTimer = CHANGE_FINGER_TIME;
 
